The check for whether an existing bar or popup has run out of commands is spelled out by hand in three places during a layout merge, and only one of them explains it. State that rule once, so the hide, remove and detach decisions cannot drift apart. Merge results must stay the same.

After a merge, three decisions hang on the same question. A bar that the merging layout also has is hidden when it holds nothing, a bar that layout lacks is taken out of CommandBarList, and a popup with nothing in it has its refs removed. Each one fetches an enumerator from Commands, calls MoveNext and negates the result. The reader has to decode that idiom three times, and the comment explaining it sits on the first copy only.

I put the question into one private method, HasCommands, which takes an ICommandContainerDefinition. Both bars and popups already go to UpdateCommandRefs as containers, so one signature should serve all three callers. Casting Commands to CommandRefList and reading Count would be shorter, but it would make these checks depend on the concrete list type, which they avoid today. Folding the two bar branches together is also tempting, but hiding and removing are different outcomes, so I leave the branches alone and share only the test.

The answers do not change. Take a bar with zero refs that the merging layout also has: at present MoveNext returns false, the negation is true and Visible becomes false. With the new method HasCommands returns false and Visible still becomes false. Take a popup holding a single separator: MoveNext returns true, so its refs stay, and HasCommands returns true with the same effect. A separator therefore goes on counting as content, which I note in the method's comment because the name alone could suggest otherwise.

One small difference is that the enumerator now sits in a using block, so it is disposed before the caller acts on the answer. For an ordinary list enumerator that has no visible effect. A test should pin an empty bar in both branches, hidden in one and removed in the other, plus an empty popup losing its refs and a popup with only a separator keeping them.

@@ -355,17 +355,13 @@
         ICommandBarLayout mergeBar = mergingLayout.GetCommandBar (existingBar.Id);
         if (mergeBar != null) {
           UpdateCommandRefs (existingBar, mergeBar);
-          IEnumerator<ICommandRefDefinition> cmdEnum = existingBar.Commands.GetEnumerator ();
-          // Emptiness is tested by trying to fetch the first command, because Commands is only
-          // enumerated.
-          if (!cmdEnum.MoveNext ()) {
+          if (!HasCommands (existingBar)) {
             // Hide bars without commands.
             existingBar.Visible = false;
           }
         }
         else {
-          IEnumerator<ICommandRefDefinition> cmdEnum = existingBar.Commands.GetEnumerator ();
-          if (!cmdEnum.MoveNext ()) {
+          if (!HasCommands (existingBar)) {
             // Remove bars without commands.
             CommandBarList.Remove (existingBar);
           }
@@ -386,10 +382,20 @@
         }
 
         // Remove popups with no commands.
-        IEnumerator<ICommandRefDefinition> cmdEnum = existingPopup.Commands.GetEnumerator ();
-        if (!cmdEnum.MoveNext ()) {
+        if (!HasCommands (existingPopup)) {
           RemoveCommandRefs (existingPopup.Id);
         }
+      }
+    }
+
+    /// <summary>
+    /// Tests for content by trying to fetch the first ref, because Commands is only enumerated.
+    /// Any ref counts, including a separator.
+    /// </summary>
+    private static bool HasCommands (ICommandContainerDefinition container)
+    {
+      using (IEnumerator<ICommandRefDefinition> cmdEnum = container.Commands.GetEnumerator ()) {
+        return cmdEnum.MoveNext ();
       }
     }
 
